MissionsManager spells out several of its rules twice. Reporting progress and completing the current mission each carry their own copy of the advance, save and announce steps. The wave reward sum is worked out again at collection, with a comment asking people to keep it in step with GetCurrentWaveReward. The two progress texts fill the same placeholders separately, and both reward collections repeat the save-then-announce ending. Each of these rules should live in one place, so a later change cannot reach only half of them. Amounts, texts, events and their order must stay exactly as they are.

The weak spot is the wave reward. CollectWavePendingReward computes waveReward plus waveExtraReward times the wave counter by itself, and the comment above it says that GetCurrentWaveReward uses the same formula and that both must be changed together. A comment like that is a rule nobody enforces. The quest popup shows the player GetCurrentWaveReward and then takes the amount from CollectWavePendingReward, so if somebody tunes only one of the two, the player is promised one number and receives another.

The same pattern shows up in the mission advance. AdvanceMissionProgress calls currentData.AdvanceMission, and when the data accepts the progress it starts SaveInFrames and raises OnMissionChanged. CompleteCurrentMission works out the remaining amount and then repeats that whole sequence. Its comment says the amount is sent through the same path as a normal advance, which is true of the steps but not of the code: there are two paths that merely look alike today.

The tempting fix is to have CompleteCurrentMission call AdvanceMissionProgress. I do not want that, because AdvanceMissionProgress first rejects zero progress and an empty id, and CompleteCurrentMission has no such check. Take a mission with objective 10 and advance 10. The remaining amount is 0, and today AdvanceMission is still called with 0 and the data layer decides what to do. Behind the guard that call would vanish, and so would any OnMissionChanged it leads to. Whether the data layer accepts a zero advance still has to be checked, but a cleanup should not depend on the answer.

So I put the shared steps into a private method, ApplyMissionAdvance, that sits below the guard. AdvanceMissionProgress keeps its condition and calls it only when that condition holds; CompleteCurrentMission calls it directly. With objective 10 and advance 7, both the present code and the new code pass 3 to AdvanceMission, start SaveInFrames if the data accepts it, and then raise OnMissionChanged with the mission id and the completed flag. With 10 and 10, both pass 0. With zero progress reported through AdvanceMissionProgress, neither version reaches the data at all.

The coroutine deserves a little care. It is started by its name string, so SaveInFrames has to keep its name, and I leave the StartCoroutine call in that form. Each accepted advance still starts its own coroutine, so a quick series of advances still schedules several saves. Folding those into one would be a change of behaviour, and it does not belong with removing a copy. The comment describing this moves along with the call, since it now holds for both callers.

For the reward, CollectWavePendingReward can simply ask GetCurrentWaveReward. The moment of the call matters: the amount is read before currentData.CollectCurrentWaveReward runs, and I keep it there, because that call could conceivably touch the counter. With waveReward 50, waveExtraReward 5 and a counter of 3, the local value is 65 under the present formula and 65 when it comes from the method. I replace the warning about two formulas with a note on the timing and keep the worked example, because the warning would no longer be true.

The progress texts are the mildest case but the same kind of repetition. GetWaveProgressText and GetMissionProgressText each fetch an advance and an objective, and then each pass the same two placeholder names and the same two number strings to multipleReplace. Only the text id and the numbers differ. A private GetProgressText taking those three things leaves each public method with its own choice of source. If a placeholder is ever renamed or a third one is needed, there is one call to touch instead of two long ones.

For a wave at advance 2 of objective 5, both versions replace {{progress}} with "2" and {{objective}} with "5" in the text behind waveProgressTextId. For the mission text, progressOnly still picks missionProgressOnlyTextId when true and missionProgressTextId when false, and its default stays true. The numbers are also still read before the text is looked up, because they are now evaluated as arguments ahead of the call. The wording of the texts and the id fields are left alone.

The last repeated pair is the ending of the two collection methods. CollectMissionPendingReward saves the data and then raises OnWaveChanged with isNextMission; CollectWavePendingReward saves and then raises it with false. The order carries meaning, as the comment in the mission method says that the data is saved before listeners hear of it. I move the pair into SaveAndNotifyWaveChanged, so that the order is stated once and cannot be swapped in only one of the methods. The null check on the delegate goes with it.

I considered going further and giving every event in the class its own raising method, but that would mostly wrap a null check and hide little. The three shared methods plus the reuse of GetCurrentWaveReward each remove a rule that could drift, which is a better reason to extract something than saving a line. All three are private, so nothing outside can start to depend on them.

Callers should notice nothing. The signatures of the public methods stay, including the optional addCurrencyToPlayer parameter, and AddCurrency still receives the same reward. Match3Manager reports score through the static AdvanceMissionWithId, which should still end up in AdvanceMissionProgress and its guard. The session date is still written before the missions data is saved when a wave reward is collected, because only the ending of that method is shared.

A test should pin the parts that a later cleanup could break. The amount from GetCurrentWaveReward read just before collection should equal what CollectWavePendingReward returns, for a counter of 0 and for a higher one. Completing a mission part way through should raise OnMissionChanged once with the current id, and reporting zero progress should raise nothing. For both collections, a listener on OnWaveChanged should find the data already saved, with false as the value after a wave reward.

@@ -139,19 +139,18 @@
 	}
 	public String GetWaveProgressText()
 	{
-		uint advance = GetCurrentWaveAdvance ();
-		uint objective = GetCurrentWaveObjective ();
-
-		// Fills the {{progress}} and {{objective}} placeholders, e.g. advance 2 of objective 5
-		// gives "2" and "5".
-		return Manager<GameTextManager>.GetInstance ().multipleReplace ( GameTextManager.GetTextByID( waveProgressTextId ) , new string[] { "{{progress}}", "{{objective}}" }, new string[] {advance.ToString(), objective.ToString()}) ;
+		return GetProgressText ( waveProgressTextId, GetCurrentWaveAdvance (), GetCurrentWaveObjective () );
 	}
 	public String GetMissionProgressText( bool progressOnly = true )
 	{
-		uint advance = GetCurrentMissionAdvance ();
-		uint objective = GetCurrentMissionObjective ();
-
-		return Manager<GameTextManager>.GetInstance ().multipleReplace ( GameTextManager.GetTextByID( progressOnly? missionProgressOnlyTextId:missionProgressTextId) , new string[] { "{{progress}}", "{{objective}}" }, new string[] {advance.ToString(), objective.ToString()}) ;
+		return GetProgressText ( progressOnly? missionProgressOnlyTextId:missionProgressTextId, GetCurrentMissionAdvance (), GetCurrentMissionObjective () );
+	}
+
+	// Fills the {{progress}} and {{objective}} placeholders, e.g. advance 2 of objective 5
+	// gives "2" and "5".
+	private String GetProgressText( String textId, uint advance, uint objective )
+	{
+		return Manager<GameTextManager>.GetInstance ().multipleReplace ( GameTextManager.GetTextByID( textId ) , new string[] { "{{progress}}", "{{objective}}" }, new string[] {advance.ToString(), objective.ToString()}) ;
 	}
 
 	public String GetAdvanceText( out Sprite missionSprite  )
@@ -188,18 +187,23 @@
 		// Zero progress or an empty id is ignored; the data layer decides whether the id matches
 		// the current mission.
 		if (progressDone > 0 && missionId != string.Empty) 
-		{
-			bool completedMission = false;
-			bool canAdvance = currentData.AdvanceMission (missionId, progressDone, out completedMission);
-
-			if (canAdvance) 
-			{
-				// Started by name; each accepted advance starts its own coroutine, so quick
-				// successive advances each schedule a save.
-				StartCoroutine( "SaveInFrames" );
-				if (OnMissionChanged != null)
-					OnMissionChanged (missionId, completedMission);
-			}
+			ApplyMissionAdvance (missionId, progressDone);
+	}
+
+	// Shared by normal advances and CompleteCurrentMission; it does not filter its input, so a
+	// remaining amount of zero still reaches the data layer.
+	private void ApplyMissionAdvance( String missionId, uint progressDone )
+	{
+		bool completedMission = false;
+		bool canAdvance = currentData.AdvanceMission (missionId, progressDone, out completedMission);
+
+		if (canAdvance) 
+		{
+			// Started by name; each accepted advance starts its own coroutine, so quick
+			// successive advances each schedule a save.
+			StartCoroutine( "SaveInFrames" );
+			if (OnMissionChanged != null)
+				OnMissionChanged (missionId, completedMission);
 		}
 	}
 
@@ -221,15 +225,7 @@
 		// sent through the same path as a normal advance.
 		uint advance = currentData.GetCurrentMissionObjective () - currentData.GetCurrentMissionAdvance ();
 
-		bool completedMission = false;
-		bool canAdvance = currentData.AdvanceMission ( missionId, advance, out completedMission );
-
-		if (canAdvance) 
-		{
-			StartCoroutine( "SaveInFrames" );
-			if (OnMissionChanged != null)
-				OnMissionChanged (missionId, completedMission);
-		}
+		ApplyMissionAdvance (missionId, advance);
 	}
 
 	public void CleanAllMissions()
@@ -263,13 +259,19 @@
 			if( !isNextMission )
 				currentData.SetNextMissionInWave();
 
-			saveLocalData ( false );
-
-			if (OnWaveChanged != null)
-				OnWaveChanged (isNextMission);
+			SaveAndNotifyWaveChanged (isNextMission);
 		}
 
 		return reward;
+	}
+
+	// Both reward collections end here: the data is saved first, then listeners are told.
+	private void SaveAndNotifyWaveChanged( bool isComplete )
+	{
+		saveLocalData ( false );
+
+		if (OnWaveChanged != null)
+			OnWaveChanged (isComplete);
 	}
 	//\MISSION REWAERD CONTROLLERS
 
@@ -339,9 +341,9 @@
 	{
 		if (currentData.IsWaveCompleteAndUnrewarded ()) 
 		{
-			// Grows with the wave counter: waveReward 50, waveExtraReward 5, counter 3 gives 65;
-			// GetCurrentWaveReward uses the same formula, so change both together.
-			uint reward = waveReward + waveExtraReward * currentData.currentWaveCounter;
+			// Read before the wave is marked as rewarded. Grows with the wave counter: waveReward
+			// 50, waveExtraReward 5, counter 3 gives 65.
+			uint reward = GetCurrentWaveReward ();
 
 			if( addCurrencyToPlayer )
 				Manager<LocalDataManager<PlayerData>>.GetCastedInstance<DataManager>().AddCurrency( reward );
@@ -353,10 +355,7 @@
 			lastWaveCompletedDate = SessionManager.GetInstance().GetCurrentSyncedSessionTime();
 			SessionManager.GetInstance().SaveDateTimeWithId( "lastWaveDate", lastWaveCompletedDate );
 			
-			saveLocalData ( false );
-
-			if (OnWaveChanged != null)
-				OnWaveChanged (false);
+			SaveAndNotifyWaveChanged (false);
 
 			return reward;
 		}
